The dyer's shout, fall and eject sequences misbehave when they are requested at awkward moments. Asking for a fall that is already playing removes the dyer before the clip ends, and asking twice for the shout skips clips. Switching to another sequence also leaves the old one's effects behind: he keeps being lifted after takeoff, stays immobile after a fall, and never gets his restitution back. Each sequence should play through once started, however often it is requested, and leave nothing behind when another replaces it. Forcing a taunt must still give a fresh taunt immediately.

The dispatch in update runs a handler when m_apm.IsLastFrame is true or when m_forceChangeAnim is set, and the handler is not told which of the two happened. Each handler except the taunt's then works out where it is by comparing the current clip name with a literal. That is enough when a sequence is requested once and left alone. It goes wrong when a request arrives while the same sequence is already playing, because a request then looks exactly like the end of a clip.

The fall shows this most plainly. updateFall treats the name classic_fall as proof that the fall is over and sets po.ToRemove. Suppose forceChangeState is called with FALL during a taunt. The next update starts classic_fall, sets po.m_canMove to false and plays Dyer_fall. If FALL is requested again a moment later, the following update finds classic_fall as the current name and marks the object for removal, even if the clip has only shown its first frames. With the new lines the second request returns early, and po.ToRemove is set only when the fall is running and its clip has reached its last frame.

The shout has the same flaw in a milder form. A second SHOUT request during classic_shout moves straight to classic_takeoff, and a third one during takeoff sets m_canFly and starts the loop. The dyer would leave the ground without having finished either clip. After the change, both extra requests leave the current clip alone, and classic_takeoff begins only when classic_shout ends.

The second problem is what a sequence leaves behind. The end of takeoff sets m_canFly to true and cSolver.m_Restitution to NONE, the fall sets po.m_canMove to false, and the eject clears restitution as well. Apart from the end of takeoff, which sets po.m_canMove to true, none of the handlers puts any of this back, and forceChangeState only clears the emitter, stores the state and raises the flag. Whatever comes next inherits those values.

Take an eject requested while the dyer is in classic_takeoff_loop. At present the eject clip starts, but m_canFly is still true, so every later update keeps adding the flight force, whose vertical part is 30 times -0.7, or -21, on top of m_ejectForce. With the new lines, leaving SHOUT clears m_canFly and only m_ejectForce remains. Going from FALL to EJECT has the opposite fault: today po.m_canMove stays false, so the eject probably goes nowhere. Afterwards it is true again before the eject clip starts.

The cause in both cases is that the class records what is wanted, in m_DyerState, but not what has actually been started. I add a private m_runningState for that. When the two differ, update undoes the effects of the old sequence, records the new one and starts its first clip. When they agree, a finished clip moves the sequence on, and a forced flag by itself does not. The one exception is TAUNT, which has no later step and simply picks another taunt, as it does now.

I considered patching each handler in turn, for example by having forceChangeState ignore any value equal to m_DyerState. That stops a plain repeat, but it puts none of the leftover effects back. It also misreads m_DyerState, which is a public field: code that assigns it directly and then calls forceChangeState would have its request dropped. Comparing against what is actually running avoids that, and it keeps direct assignment working as well, since the next clip end notices the difference and starts the new sequence.

Resetting everything on every change would be shorter than tracking which sequence is being left, but it would overwrite values that no sequence had touched. If other code holds the dyer still by setting po.m_canMove to false during a taunt, an eject should not silently release him. So leaveState undoes only what belongs to the sequence being left: flight for SHOUT, the movement lock for FALL, and restitution for SHOUT and EJECT. The restitution value is needed in two places, at setup and on leaving, so it goes into one small helper that intialise calls too.

The shout still finds its next step from the clip name. Once starting has its own method, only classic_takeoff and classic_shout need an answer at clip end, and the loop needs none, so the empty branch marked as never reached can go. An extra step variable would only duplicate what the clip name already says reliably inside a running sequence. The fall and the eject no longer compare names at all.

Two requests can arrive before an update has picked up the first. If the fall is running and EJECT then FALL are requested in the same frame, the second one matches m_runningState. Returning without touching anything would leave m_DyerState on EJECT with the flag still raised, and the eject would win. So the early return also stores the requested state and lowers m_forceChangeAnim, and the last request decides. The emitter will already have been cleared by the EJECT call in that case, which I accept.

For a plain repeat the early return comes before clearEmiter, so the emitter keeps whatever the running sequence started. That matters because the starting step is not run again and nothing would bring it back. A repeated TAUNT takes the old path: it clears the emitter and raises the flag, and the next update plays a new taunt.

The callers I know of ask for FALL or EJECT when a challenge ends, with m_ejectForce assigned alongside, and for SHOUT after lockCollision when it fails. Each of those gets the same clips, sounds and forces from a taunting dyer as today. I leave m_ejectForce and the collision lock out of the clean-up, because both are set by the caller and not by a sequence. Code that raises m_forceChangeAnim by hand to hurry a shout or a fall along would no longer have that effect, so the comment on the field has to say so.

One detail of timing remains. The flight force is applied before the dispatch in update, so on the update that picks up a change away from flight it is applied one last time. Moving the dispatch ahead of the forces would also shift the start of flight by one update, and I would rather leave that order alone.

Tests should pin down the transitions more than the clips. FALL requested twice must not set po.ToRemove until the clip ends, and SHOUT requested twice must stay on classic_shout. EJECT from the takeoff loop must leave m_canFly false with restitution at NONE, while TAUNT from the same point must bring back PLAYER and PNJ. EJECT after an unfinished FALL must find po.m_canMove true. A forced TAUNT during a taunt must still start a new clip on the next update, and FALL, EJECT, FALL within one frame must carry on with the fall.

@@ -2,10 +2,10 @@
  * This is a scripted NPC that keeps cycling random taunt animations until outside code calls
  * forceChangeState. That call moves it into a shout-and-takeoff, fall or eject sequence. Each
  * update applies m_ejectForce, and once takeoff is done it also applies a steady flight force.
- * Animation steps happen only when the current clip reaches its last frame or a forced change is
- * pending. A forced change therefore takes effect on the next update instead of waiting for the
- * clip to end. intialise sets up collision filtering and restitution, and the takeoff and eject
- * steps later clear restitution.
+ * A sequence moves on only when its clip reaches its last frame. A forced change takes effect on
+ * the next update instead of waiting for the clip to end, and asking again for a sequence that is
+ * already running does not cut it short. intialise sets up collision filtering and restitution.
+ * The takeoff and eject steps clear restitution, and leaving their sequence puts it back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,16 +27,25 @@
         /// class assigns it.
         /// </summary>
         public Vector2 m_ejectForce;
+        /// <summary>
+        /// Set when the takeoff clip ends and cleared when the shout sequence is left.
+        /// </summary>
         public bool m_canFly = false;
         /// <summary>
-        /// Makes the next update run the state handler even if the clip has not ended. update
-        /// clears it straight away.
+        /// Makes the next update start the requested sequence, or a new taunt, even if the clip has
+        /// not ended. It does not move a running sequence on. update clears it straight away.
         /// </summary>
         public bool m_forceChangeAnim = false;
+        /// <summary>
+        /// The sequence whose first clip has been started. It differs from m_DyerState only while a
+        /// change waits to be picked up by update.
+        /// </summary>
+        private dyerChallengeStat m_runningState;
         public DyerChallenge(pnj po, LevelContainer l) :
             base(po, l)
         {
             m_DyerState = dyerChallengeStat.TAUNT;
+            m_runningState = dyerChallengeStat.TAUNT;
             m_state = PNJState.ASKING;
             m_ejectForce = Vector2.Zero;
         }
@@ -55,7 +64,7 @@
             // category/mask test, two fixtures with this setup can collide with each other.
             m_fixture._filter.maskBits = 32 | 8 | 2 | 1 | 16;
             cSolver.m_collidWith = COLLID_WITH.ALL;
-            cSolver.m_Restitution = COLLID_WITH.PLAYER | COLLID_WITH.PNJ;
+            restoreRestitution();
             cSolver.m_type = COLLID_WITH.PNJ;
 
             // The constructor sets TAUNT, so this only fires if m_DyerState was changed between
@@ -80,69 +89,88 @@
                 applyForce(30 * (new Vector2(-0.05f * direction, -0.7f)));
             }
 
-            if (m_apm.IsLastFrame || m_forceChangeAnim)
+            bool clipEnded = m_apm.IsLastFrame;
+            if (clipEnded || m_forceChangeAnim)
             {
                 // Cleared before dispatch so a forced change triggers only one handler call.
                 m_forceChangeAnim = false;
-                // The state does not change inside these handlers, so at most one of the four
-                // branches runs per update.
-                if (m_DyerState == dyerChallengeStat.TAUNT)
+                if (m_DyerState != m_runningState)
+                {
+                    leaveState(m_runningState);
+                    m_runningState = m_DyerState;
+                    startState(m_runningState);
+                }
+                else if (m_runningState == dyerChallengeStat.TAUNT)
                     playDyerTaunt();
-                if (m_DyerState == dyerChallengeStat.SHOUT)
-                    updateDyerShout();
-                if (m_DyerState == dyerChallengeStat.FALL)
-                    updateFall();
-                if (m_DyerState == dyerChallengeStat.EJECT)
-                    updateEject();
-            }
-
+                // Only a finished clip moves the other sequences on. Eject has no second step.
+                else if (clipEnded && m_runningState == dyerChallengeStat.SHOUT)
+                    advanceShout();
+                else if (clipEnded && m_runningState == dyerChallengeStat.FALL)
+                    po.ToRemove = true;
+            }
+
+        }
+
+        private void startState(dyerChallengeStat newState)
+        {
+            if (newState == dyerChallengeStat.TAUNT)
+                playDyerTaunt();
+            if (newState == dyerChallengeStat.SHOUT)
+                startShout();
+            if (newState == dyerChallengeStat.FALL)
+                startFall();
+            if (newState == dyerChallengeStat.EJECT)
+                startEject();
+        }
+
+        private void leaveState(dyerChallengeStat oldState)
+        {
+            // Undoes only what the old sequence itself changed, so values set by outside code
+            // during another sequence are kept.
+            if (oldState == dyerChallengeStat.SHOUT)
+                m_canFly = false;
+            if (oldState == dyerChallengeStat.FALL)
+                po.m_canMove = true;
+            if (oldState == dyerChallengeStat.SHOUT || oldState == dyerChallengeStat.EJECT)
+                restoreRestitution();
+        }
+
+        private void restoreRestitution()
+        {
+            cSolver.m_Restitution = COLLID_WITH.PLAYER | COLLID_WITH.PNJ;
         }
 
         //Dyer Eject
-        private void updateEject()
-        {
-            // The eject clip is set only once. Later calls at its last frame find the name already
-            // matching and do nothing, so the clip is left as it is.
-            if (m_apm.GetCurrentAnimationName().
-                CompareTo("classic_ejected") != 0)
-            {
-                cSolver.m_Restitution = COLLID_WITH.NONE;
-                m_apm.SetAnimation("classic_ejected", true);
-            }
+        private void startEject()
+        {
+            cSolver.m_Restitution = COLLID_WITH.NONE;
+            m_apm.SetAnimation("classic_ejected", true);
         }
 
 
         //Dyer Fall
-        private void updateFall()
-        {
-
-            // Works in two steps. The first call starts the fall clip, stops movement and plays
-            // the sound. The call at the end of that clip marks the object for removal.
-            if (m_apm.GetCurrentAnimationName().
-                CompareTo("classic_fall") == 0)
-            {
-                po.ToRemove = true;
-            }
-            else
-            {
-                po.m_canMove = false;
-                m_apm.SetAnimation("classic_fall", true);
-                playSound("PNJs", "Dyer_fall");
-            }
+        private void startFall()
+        {
+            // Movement stays blocked until the sequence is left. If it is not, update marks the
+            // object for removal at the end of this clip.
+            po.m_canMove = false;
+            m_apm.SetAnimation("classic_fall", true);
+            playSound("PNJs", "Dyer_fall");
         }
 
         //Dyer Shout
-        private void updateDyerShout()
+        private void startShout()
+        {
+            m_apm.SetAnimation("classic_shout", true);
+            playSound("PNJs", "Dyer_shout");
+        }
+
+        private void advanceShout()
         {
 
             // Moves one step along shout → takeoff → takeoff_loop each time the current clip ends.
             // Once in the loop, further calls change nothing.
             if (m_apm.GetCurrentAnimationName().
-                CompareTo("classic_takeoff_loop") == 0)
-            {
-                //never here
-            }
-            else if (m_apm.GetCurrentAnimationName().
                     CompareTo("classic_takeoff") == 0)
             {
                 // Restitution is cleared and flight enabled only when the takeoff clip finishes,
@@ -158,11 +186,6 @@
             {
                 playSound("PNJs", "Dyer_takeoff");
                 m_apm.SetAnimation("classic_takeoff", true);
-            }
-            else
-            {
-                m_apm.SetAnimation("classic_shout", true);
-                playSound("PNJs", "Dyer_shout");
             }
         }
 
@@ -184,6 +207,14 @@
 
         public void forceChangeState(dyerChallengeStat newState)
         {
+            // A sequence that is already running plays on, and any other change still waiting for
+            // update is dropped. Only a taunt is restarted.
+            if (newState == m_runningState && newState != dyerChallengeStat.TAUNT)
+            {
+                m_DyerState = newState;
+                m_forceChangeAnim = false;
+                return;
+            }
             // Clears the emitter before switching so particles from the previous state do not
             // carry over.
             clearEmiter();
